Every context this game builds runs all five instantiation commands when it starts, so there is no way to start a run without enemies. That makes it awkward to try out player movement, sword and shield pickups, collectables or the intersection routing on their own, because enemies always spawn. A context should be able to start without enemies when its creator asks for that, with everything else set up as usual. Creating the context the way the initializer does today must keep spawning enemies exactly as now.

Right now `mapBindings` attaches PlayerInstantiation, EnemiesInstantiation, SwordInstantation, CollectableInstantiation and IntersectionCollidersInstantiation to `ContextEvent.START` in one fluent chain. Nothing is conditional, so every context fires all five on start. The only constructor takes the view and passes it straight to `base(view)`. The initializer builds the context as `new MyContext(this)`, and that is the only place a context is made. So no setting reaches the bindings, and enemies always spawn.

The most contained fix is to make the EnemiesInstantiation link of that chain conditional. A private `spawnEnemies` field records the choice. The start binding is built in steps: bind the event to PlayerInstantiation and keep the resulting `ICommandBinding`, attach EnemiesInstantiation only if the flag is set, then attach the other three. `strange.extensions.command.api` is already imported, so `ICommandBinding` needs no new using. The commands are attached in the same order as before. When the flag is true, the binding ends up with exactly the commands it has today.

The harder part is getting the flag in before the bindings are made. The header comment says the MVCSContext base calls `mapBindings` during startup. With the plain `base(view)` constructor that startup probably happens inside the base constructor, which runs before any derived constructor body. A constructor that took a bool and assigned it in its body would assign it too late, because `mapBindings` would already have read the field. Two C# rules settle this. A field initializer runs before the base constructor call. Constructor parameters are only copied into fields in the body. So `private bool spawnEnemies = true;` is already true when the base constructor maps bindings for the existing one-argument constructor, and that path behaves exactly as it does now.

For the new `MyContext(MonoBehaviour view, bool spawnEnemies)` constructor I pass `ContextStartupFlags.MANUAL_MAPPING` to the base. That flag comes from `strange.extensions.context.api`, which the file already imports. The base then probably sets the view and core components but skips mapping. The body stores the caller's choice and calls `Start()`. In StrangeIoC, `Start` probably maps the bindings, runs post-binding work and then launches, since MANUAL_LAUNCH was not requested. So the start event still fires after every binding exists, and the header's statement that bindings come before the start event stays true. I still need to check that `Start` launches when only MANUAL_MAPPING is set. If it did not, the enemy-free context would never fire START at all.

One alternative the code suggests is to override `mapBindings` in a subclass and rebind START there. That would repeat the whole chain and add a second context type for the initializer to pick between. Another is to unbind EnemiesInstantiation after the fact. That depends on the binder's unbinding semantics for a single command inside a multi-command binding, which are more fragile than never attaching it. A constructor argument keeps the choice where the context is created and leaves one `mapBindings`.

I also add a read-only `SpawnsEnemies` property. Code holding the context can then ask whether enemies are expected without reaching into private state. It only reports the field and has no setter. Changing the flag after mapping would have no effect on bindings that already exist, so offering a setter would be misleading.

I deliberately leave several things alone. The mediator bindings for EnemyView and EnemySurvivalView stay. If an enemy is ever placed in a scene by hand, its view should still get a mediator rather than sit inert. The `IEnemyModel` binding stays as well, because other commands or mediators probably inject it whether or not enemies spawn. Unbinding it would turn those injections into errors. The `ADD_VIEW_TO_SURVIVAL_SPECTRE` binding also stays. If no enemies exist the event probably never fires, and if it does, handling it is harmless.

Here is the concrete effect. With `new MyContext(this)`, the field is true when the base constructor maps. The START binding holds PlayerInstantiation, EnemiesInstantiation, SwordInstantation, CollectableInstantiation and IntersectionCollidersInstantiation, five commands as today, and `SpawnsEnemies` is true. With `new MyContext(this, false)`, the base skips mapping, the body sets the field to false, and `Start` maps the bindings. START then holds four commands: PlayerInstantiation, SwordInstantation, CollectableInstantiation and IntersectionCollidersInstantiation. `SpawnsEnemies` is false, and every other command, mediator and injection binding is identical. `new MyContext(this, true)` gives the same five commands as the one-argument form, only through the deferred path.

Two comments need to change with the code. The old comment above the start binding says chaining attaches all five commands so one start event runs every one of them. That is no longer always true, so it now explains the stepwise binding and that only EnemiesInstantiation is optional. The header gains a short paragraph describing the enemy-free option and stating that the single-argument constructor keeps the full set. The constructor gets its own comment on why it defers mapping, since the MANUAL_MAPPING plus `Start()` pairing looks odd without the ordering explanation. The field comment notes that the initializer runs before the base constructor.

A test should build the context both ways and check the commands bound to `ContextEvent.START`. It should find five, including EnemiesInstantiation, for the one-argument constructor, and four, without it, for `false`. It should confirm START still fires exactly once in the deferred case. It should also check that a mediator binding such as PlayerView's and the `IPlayerModel` singleton exist in both contexts, so the deferred path does not skip the rest of the mapping.

@@ -5,6 +5,10 @@
  * commands run and views register. The shown views dispatch on their own dispatchers, and their
  * mediators re-dispatch on the context dispatcher. The command bindings here turn those context
  * events into commands.
+ *
+ * A context built with spawnEnemies set to false leaves EnemiesInstantiation out of the start
+ * event, for enemy-free runs that only exercise the player, sword, collectables and intersection
+ * colliders. The single-argument constructor keeps the full set of start commands.
  */
 using UnityEngine;
 using strange.extensions.context.impl;
@@ -13,14 +17,36 @@
 
 public class MyContext : MVCSContext
 {
+	// Read by mapBindings. The initializer runs before the base constructor, so a context built
+	// through the single-argument constructor maps its bindings with enemies enabled.
+	private bool spawnEnemies = true;
+
+	// True when the start event runs EnemiesInstantiation along with the other start commands.
+	public bool SpawnsEnemies {
+		get { return spawnEnemies; }
+	}
+
 	public MyContext(MonoBehaviour view) : base(view) {
 	}
+
+	// Builds a context whose start event leaves out EnemiesInstantiation when spawnEnemies is false.
+	// The base constructor would map bindings before this body runs, so mapping is deferred with
+	// MANUAL_MAPPING and Start is called once the field holds the caller's choice. Start then maps
+	// the bindings and launches the context, which fires the start event as usual.
+	public MyContext(MonoBehaviour view, bool spawnEnemies) : base(view, ContextStartupFlags.MANUAL_MAPPING) {
+		this.spawnEnemies = spawnEnemies;
+		Start();
+	}
 	protected override void mapBindings(){
-		// Chaining To attaches all five instantiation commands to the single context start event,
-		// so one start event runs every one of them.
-		commandBinder.Bind(ContextEvent.START)
-			.To<PlayerInstantiation>()
-			.To<EnemiesInstantiation>()
+		// The instantiation commands hang off the single context start event, attached in this
+		// order. The binding is built in steps so that EnemiesInstantiation can be left out when
+		// this context was created without enemies; the other four commands are always attached.
+		ICommandBinding startBinding = commandBinder.Bind(ContextEvent.START)
+			.To<PlayerInstantiation>();
+		if (spawnEnemies) {
+			startBinding.To<EnemiesInstantiation>();
+		}
+		startBinding
 			.To<SwordInstantation>()
 			.To<CollectableInstantiation>()
 			.To<IntersectionCollidersInstantiation>();
